The weekly payout popup's contribution rows are picked by rank value, and the choice fails in two ways. When the signed-in user already ranks in the top group, the last row stays empty instead of showing the next contributor. When several contributors share a rank, more entries can match than there are rows, and Show then fails while filling rows. Rows also follow the server's list order rather than rank order. The popup should always fill the available rows in rank order, never overflow them, and still show the signed-in user whenever they contributed.

Today PopulateTopContributions builds its list with a single FindAll. It keeps every contribution whose Rank is at least 1 and less than m_entries.Count, and also the one whose FenbelioID matches the current user. The loop then writes topContributors[i] into m_entries[i] for every match. The comment above the FindAll claims the result never needs more rows than there are. That only holds if ranks are unique and the user is the only extra entry.

The first weakness is the empty row. Take 5 rows, ranks 1 to 10, and a user ranked 2. The filter keeps ranks 1 to 4. The user is already among them, so the result has 4 entries and the fifth row stays hidden after DisableEntries, even though rank 5 exists. The "one less than the row count" bound only makes sense when the user sits outside the top group. With a user ranked 7 the same input gives 1, 2, 3, 4, 7, which is correct.

The second weakness is ties. If ranks are shared, say 1, 2, 2, 3, 4, 4 with the user at 9, the filter keeps six ranked entries plus the user. That is seven matches for five rows, so m_entries[5] throws partway through Show. Because the throw happens before the totals are written and before the animation trigger, the popup is left half filled. The third weakness is order. The loop comment admits that rows follow the order of Contributions, so a list that is not sorted by rank shows a scrambled leaderboard.

I want the selection driven by the number of rows, not by rank values. I'll move it into a private helper that PopulateTopContributions calls. The helper sorts the entries with Rank of 1 or more by Rank, then fills rows in that order. While the user has contributed but has not yet been placed, it stops before the last row. If the user has still not been placed after that, it appends the user's own contribution. The user is found with FindIndex rather than Find, so I don't need to know whether Contribution is a class or a struct. The list is capped at m_entries.Count by construction, so the existing fill loop can index m_entries safely without any change.

I considered keeping FindAll and only trimming its result to the row count. That would stop the exception, but the user could be trimmed away, and the empty-row case and the ordering would stay wrong. Patching the rank bound to depend on whether the user is in the top group still breaks on ties. An explicit fill by position handles all three issues in one place.

With the same inputs, the new selection behaves as follows. For 5 rows and a user ranked 2, it shows ranks 1 to 5, with the user in the second row. For a user ranked 7, it shows 1, 2, 3, 4 and then the user, which matches today. For the tie case, it shows 1, 2, 2, 3 and then the user ranked 9, with no exception. A user whose Rank is 0 or below is never in the sorted list, so they are appended at the end, as the current filter also lets them through. With a single row and a user who is not first, the loop stops immediately and that row shows the user. With no rows, nothing is selected. If the user did not contribute, all rows go to the top ranks.

List.Sort is not stable, so the order among contributors with the same rank can vary. That is acceptable because they share the displayed rank. Highlight colour, the VIP alias and the Populate call are untouched. I'll reword the comment above the selection and the loop comment about FindAll order, which would become false, and I'll adjust the class summary so it says how rows are chosen.

Tests should pin down four cases: a user inside the top group still gets a full set of rows; a user outside it lands in the last row; tied ranks never produce more rows than exist; and an unsorted Contributions list still displays in rank order.

@@ -1,6 +1,7 @@
 /*
  * Weekly alliance lab payout popup. Show stores the payout model, hides every contribution row,
- * sets the banner and element colours from the player's alliance faction, fills the top rows,
+ * sets the banner and element colours from the player's alliance faction, fills the rows in rank
+ * order (always including the signed-in user when they contributed),
  * writes the four payout totals and then starts the payout animation through WindowFlow. Pressing
  * collect lets the wallet show currency changes again and moves the window flow on with the
  * Collect trigger.
@@ -121,18 +122,16 @@
 	{
 		long userId = MM.Online.Services.UserService.CurrentUser.FenbeLioID;
 
-		// Ranks from 1 up to one less than the row count are kept, plus the current user at any
-		// rank. With 5 rows, ranks 1 to 4 are kept, and a user ranked 7 fills the fifth row. A
-		// user already in the top ranks is matched only once, so the result never needs more rows
-		// than there are.
-		System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution> topContributors = m_context.Contributions.FindAll(cont => ((cont.Rank >= 1 && cont.Rank < m_entries.Count) || cont.FenbelioID == userId));
+		// Rows are filled in rank order. The last row is kept for the current user when they do
+		// not rank high enough to appear, and the result never holds more entries than rows.
+		System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution> topContributors = SelectShownContributions(userId);
 
 		PlayerStateAlliance playerState = PlayerState.Instance.Alliance;
 
 		for (int i = 0; i < topContributors.Count; i++)
 		{
 			MM.Online.Models.AllianceLabWeeklyPayout.Contribution contributor = topContributors[i];
-			// Rows follow the order of Contributions, because FindAll keeps the original order.
+			// Rows follow rank order; the current user, when added outside the ranks, comes last.
 			Color highlightColour = (contributor.FenbelioID == userId) ? m_highlightSelfColor : m_highlightOtherColor;
 			MM.Online.AllianceMember allianceMember = playerState.GetMemberWithID(contributor.FenbelioID);
 
@@ -145,6 +144,42 @@
 		}
 	}
 
+	private System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution> SelectShownContributions(long userId)
+	{
+		int rowCount = m_entries.Count;
+		System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution> shown = new System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution>(rowCount);
+
+		// Contributions may arrive in any order and ranks may be shared, so the ranked entries
+		// are sorted here and their number is capped by the rows rather than by rank values.
+		System.Collections.Generic.List<MM.Online.Models.AllianceLabWeeklyPayout.Contribution> ranked = m_context.Contributions.FindAll(cont => cont.Rank >= 1);
+		ranked.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+
+		int userIndex = m_context.Contributions.FindIndex(cont => cont.FenbelioID == userId);
+		bool userShown = false;
+
+		for (int i = 0; i < ranked.Count && shown.Count < rowCount; i++)
+		{
+			MM.Online.Models.AllianceLabWeeklyPayout.Contribution contributor = ranked[i];
+			bool isUser = contributor.FenbelioID == userId;
+
+			// Stop before the last row while the current user is still waiting for it.
+			if (!isUser && !userShown && userIndex >= 0 && shown.Count == rowCount - 1)
+			{
+				break;
+			}
+
+			shown.Add(contributor);
+			userShown = userShown || isUser;
+		}
+
+		if (!userShown && userIndex >= 0 && shown.Count < rowCount)
+		{
+			shown.Add(m_context.Contributions[userIndex]);
+		}
+
+		return shown;
+	}
+
 	private void ColourizeUIFaction()
 	{
 		MM.Online.FactionType factionType = PlayerState.Instance.Alliance.Alliance.FactionType;
